Journal amounts are always rounded with banker's rounding, so a half-cent rounds to the nearest even digit. Some stores need half-cents rounded away from zero. The midpoint rule should be selectable when a journal is created, while existing callers keep today's results.

RoundAmount calls Math.Round(amount, this.CH.CoreSettings.General.Rounding.Amount). That is the decimal overload with no rounding mode, so .NET uses MidpointRounding.ToEven. The settings choose how many decimals to keep, but nothing chooses how a midpoint is resolved. A journal built for a store whose books round half-cents away from zero therefore produces different amounts from the ones its users expect. RoundAmount is public and probably also used inside the journal record, so the mismatch would spread into posted amounts.

I want the choice to belong to the journal itself, the same way the store does. The store ID already comes in through the constructor and is exposed read-only, so I give the midpoint rule the same treatment. I add a three-argument constructor that takes a MidpointRounding, store it in a field, and expose it through a read-only Rounding property. The two-argument constructor chains to the new one with MidpointRounding.ToEven, and the one-argument constructor still chains through it with store 0. That keeps every existing construction, including those built by the batch class and the import, on today's behaviour. I considered a settable property, but a journal whose rounding could change halfway through entering lines would be worse than one fixed at construction. Adding a new setting under CoreSettings would touch stored configuration, which I want to avoid.

RoundAmount then calls the three-argument Math.Round overload, passing m_Rounding. The comment about the single-argument constructor passing store 0 stays true. An undefined enum value passed to the new constructor would make Math.Round throw ArgumentException on first use. That is acceptable, since only real enum members can be named normally.

Take a rounding setting of 2 as an example. Today RoundAmount(2.345m) gives 2.34, and RoundAmount(-2.345m) gives -2.34. With a journal built using MidpointRounding.AwayFromZero, they give 2.35 and -2.35. A journal built with the two-argument constructor still gives 2.34. Tests should pin down both modes on a midpoint value, and that the default constructors still round to even.

@@ -14,6 +14,7 @@
     {
         private boAccount m_Account;
         private int m_StoreID;
+        private MidpointRounding m_Rounding;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,17 +24,30 @@
         /// Constructor
         /// </summary>
         public boAccountJournal(IBusinessContext ctx, int storeID)
+            : this(ctx, storeID, MidpointRounding.ToEven) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="rounding">Midpoint rounding used when rounding amounts</param>
+        public boAccountJournal(IBusinessContext ctx, int storeID, MidpointRounding rounding)
             : base(ctx)
         {
             CH = new ContextHelper(base.Context);
             // The single-argument constructor passes a store ID of 0.
             m_StoreID = storeID;
+            m_Rounding = rounding;
         }
 
         /// <summary>
         /// Store ID
         /// </summary>
         public int StoreID { get { return m_StoreID; } }
+
+        /// <summary>
+        /// Midpoint rounding used when rounding amounts
+        /// </summary>
+        public MidpointRounding Rounding { get { return m_Rounding; } }
 
         /// <summary>
         /// Context helper
@@ -146,6 +160,6 @@
         /// </summary>
         /// <param name="amount">Amount to be rounded</param>
         /// <returns>Rounded amount</returns>
-        public decimal RoundAmount(decimal amount) { return Math.Round(amount, this.CH.CoreSettings.General.Rounding.Amount); }
+        public decimal RoundAmount(decimal amount) { return Math.Round(amount, this.CH.CoreSettings.General.Rounding.Amount, m_Rounding); }
     }
 }
